When an episode has several unmet unlock conditions, the chapter check names only the first, so a player fixes one and then runs into the next. Make every unmet condition's level or stage name available after the check, keeping today's result code and first reason unchanged.

Each unlock condition comes with a flag saying whether it is met, and the present loop returns at the first one that is not. It puts that condition's parameter in epidsodeReasonParam, swaps a stage id for the stage's name when the stage is found, and returns either the level code or the progress code. Anything after that condition is never looked at, so a caller cannot tell that more stands in the way. The main UI manager passes epidsodeReasonParam straight into an alert, so that string has to keep its exact meaning.

I want the loop to run to its end and gather one readable entry per unmet condition in a public list beside the existing field. Joining all the reasons into epidsodeReasonParam would be shorter, but it would change the text that alert shows. A separate query method would have to repeat the same level-or-stage translation. With the list, the first entry also supplies epidsodeReasonParam, and the result code is set only when that first entry is added, so the order of conditions still decides both.

Take an episode with an unmet level condition "3" followed by an unmet stage condition whose stage is named "Harbour". Today the check gives SubSystem_PlayerLevelIsNotEnough and "3", and nothing mentions Harbour. Afterwards the code and "3" are the same, and the list holds "3" and "Harbour". If only the stage is unmet, the code is SubSystem_CampaignProgressNotReach, with "Harbour" as both the reason and the sole entry.

An operation object can be executed again, so the list has to be emptied at the very start of execute, before the level constraint can return; otherwise old entries would survive an early exit. A stage id with no matching stage still appears as the raw id. Later unmet conditions now have their first parameter read too, so each needs at least one; the present code already demands that of whichever fails first, so the data probably satisfies it. Tests should pin down the two-condition case in both orders, an empty list when all conditions are met, and a second run that does not accumulate entries.

@@ -17,6 +17,8 @@
 		public CampaignChapterExcelEntity chapter;
 		public CampaignEpisodeExcelEntity episodeExcel;
 		public string epidsodeReasonParam = string.Empty;
+		/// <summary>Every unlock condition the last execute found unmet, in order: the level asked, or the stage name.</summary>
+		public System.Collections.Generic.List<string> unmetReasonParams = new System.Collections.Generic.List<string>();
 
 		public CheckCampaignChapterGOP(string chapterId)
 		{
@@ -30,6 +32,7 @@
 
 		public override GameOPResultCode execute(PlayerData playerData)
 		{
+			unmetReasonParams.Clear();
 			if (!isLevelConstraintMet(playerData))
 			{
 				return result = GameOPResultCode.LevelConstraintNotPass;
@@ -52,17 +55,19 @@
 					{
 						continue;
 					}
-					epidsodeReasonParam = valid.item2.First();
-					if (valid.item1 == CampaignCondition.Level)
+					string reasonParam = valid.item2.First();
+					bool isLevel = valid.item1 == CampaignCondition.Level;
+					CampaignStageExcelEntity stage = isLevel ? null : CampaignStageExcelManager.Instance.GetDataByID(reasonParam);
+					unmetReasonParams.Add(stage != null ? stage.getName : reasonParam);
+					if (unmetReasonParams.Count == 1)
 					{
-						return result = GameOPResultCode.SubSystem_PlayerLevelIsNotEnough;
+						result = isLevel ? GameOPResultCode.SubSystem_PlayerLevelIsNotEnough : GameOPResultCode.SubSystem_CampaignProgressNotReach;
 					}
-					CampaignStageExcelEntity stage = CampaignStageExcelManager.Instance.GetDataByID(epidsodeReasonParam);
-					if (stage != null)
-					{
-						epidsodeReasonParam = stage.getName;
-					}
-					return result = GameOPResultCode.SubSystem_CampaignProgressNotReach;
+				}
+				if (unmetReasonParams.Count > 0)
+				{
+					epidsodeReasonParam = unmetReasonParams[0];
+					return result;
 				}
 			}
 
